Anyone who asks for a permission only learns the answer through two shared events that fire for every permission. A caller who wants one answer has to subscribe to both, compare the permission string, and unsubscribe from both afterwards. Forgetting any step leaves stale handlers or reacts to someone else's request.

Please let a caller request a permission and receive a single granted-or-denied answer for it, delivered once. If the permission is already held, the answer should come immediately, without a new request or shared events. A missing answer handler should be rejected. Existing requests and events must keep working as they do.

RequestPermission takes a string, hands it to permissionHelper and returns nothing. The answer arrives later through OnDenied or OnAuthorized, and each of those only re-raises the permission string on a public field that all interested parties share. Nothing ties an answer to the code that asked for it, so each caller has to rebuild that link alone.

The cost shows in GoogleOBBHandler, which subscribes to the shared fields and later has to take both OnGranted and OnDenied off again. Suppose it waits on "WRITE_EXTERNAL_STORAGE" while another part of the program asks for "CAMERA" and is refused. Today OnPermissionRequestDenied fires with "CAMERA" and every subscriber runs, so a handler that does not compare the string takes the refusal as its own. The handler object is the one place through which all requests and answers pass, so the matching belongs here.

I want a second form of RequestPermission that also takes a System.Action<bool>. Callbacks wait in a dictionary keyed by permission string, and the two forwarders settle the entry for the string they receive: true from OnAuthorized, false from OnDenied. In the example above, the "CAMERA" refusal looks up "CAMERA" and leaves the storage callback waiting; when "WRITE_EXTERNAL_STORAGE" is granted, that callback gets true and its entry is gone. The alternative is to have the new method subscribe a closure to both public fields and unsubscribe itself, but those fields can be assigned as well as added to, so any outside assignment would silently drop the waiting answer. Extending the helper interface would mean touching every platform for something none of them needs to know.

The order inside the new method matters. A helper may well answer before its RequestPermission returns; the editor one probably does, since the permission tests ask for the camera and check HasPermission on the very next line. The callback therefore has to be stored before the helper is called, or a synchronous answer would find nothing to settle. When settling, I take the entry out before invoking it, so a callback that reacts to a refusal by asking again registers a fresh wait instead of having it wiped out.

A permission that is already held needs its own path. I can't assume each helper raises an event when asked for something already granted, and a callback that never runs is worse than none. So the new form checks HasPermission first and, if that is true, calls back with true at once. The helper is not asked and the shared events stay silent in that case, which a caller could notice, so the header comment has to say so: it currently claims that every request goes straight to the helper.

Two callers can wait on the same permission together. I combine their delegates under one key, so the first answer settles both, and a second answer for the same string finds no entry and does nothing beyond the shared event. A null callback is refused up front with an ArgumentNullException, because it would otherwise only fail later, inside a forwarder, far from the mistake. The forwarders could in principle receive a null string, and a dictionary lookup throws on a null key, so the settling step skips null and such an event still passes through as it does now.

The existing one-argument method keeps its body, and the public fields are raised first, with the same argument, before any waiting callback runs. Existing subscribers therefore see what they see today. One thing still has to be checked on devices: the match relies on each helper reporting the same string it was given. If one reports a longer platform name, its callbacks would stay waiting.

Tests should pin down that a granted camera request yields exactly one true and a refused microphone request exactly one false, with the shared events raised for each. A second camera request, once it is granted, should call back with true while the shared granted list stays at one entry. I would also cover two callbacks on one permission, and a callback that asks again after a refusal.

@@ -3,8 +3,11 @@
  * object on first use and picks a platform helper, and every query, request or settings call is
  * passed straight to that helper. Results come back through the helper's OnAuthorized and OnDenied
  * events. Initialize wires those events to private forwarders, which re-raise them on the public
- * OnPermissionRequestAuthorized and OnPermissionRequestDenied fields.
+ * OnPermissionRequestAuthorized and OnPermissionRequestDenied fields. A request made with a
+ * callback is the exception: it is answered on the spot when the permission is already held, and
+ * otherwise its callback runs once, after the public field for that result has been raised.
  */
+using System.Collections.Generic;
 using DRATEREX.Permissions.Core;
 using DRATEREX.Permissions.Platform.Android;
 using DRATEREX.Permissions.Platform.Editor;
@@ -38,6 +41,10 @@
     public System.Action<string> OnPermissionRequestDenied;
 
     private IDPPermissionHelper permissionHelper;
+
+    // Callbacks still waiting for a result, keyed by the permission they asked for.
+    private readonly Dictionary<string, System.Action<bool>> pendingResults =
+      new Dictionary<string, System.Action<bool>>();
 
     private void Initialize()
     {
@@ -75,6 +82,29 @@
       permissionHelper.RequestPermission(permission);
     }
 
+    // Calls onResult once with true when the permission is granted and false when it is denied.
+    // A permission that is already held is answered at once, without a request or public events.
+    public void RequestPermission(string permission, System.Action<bool> onResult)
+    {
+      if (onResult == null)
+      {
+        throw new System.ArgumentNullException("onResult");
+      }
+
+      if (permissionHelper.HasPermission(permission))
+      {
+        onResult(true);
+        return;
+      }
+
+      // Stored before the request, because a helper may answer before the call returns.
+      System.Action<bool> pending;
+      pendingResults.TryGetValue(permission, out pending);
+      pendingResults[permission] = pending + onResult;
+
+      permissionHelper.RequestPermission(permission);
+    }
+
     public bool CanRequestPermission(string permission)
     {
       return permissionHelper.CanRequestPermission(permission);
@@ -86,6 +116,8 @@
       {
         OnPermissionRequestDenied(permission);
       }
+
+      CompletePendingRequests(permission, false);
     }
 
     private void OnAuthorized(string permission)
@@ -94,6 +126,19 @@
       {
         OnPermissionRequestAuthorized(permission);
       }
+
+      CompletePendingRequests(permission, true);
+    }
+
+    private void CompletePendingRequests(string permission, bool granted)
+    {
+      System.Action<bool> pending;
+      if (permission != null && pendingResults.TryGetValue(permission, out pending))
+      {
+        // Removed before the call, so a callback can ask for the same permission again.
+        pendingResults.Remove(permission);
+        pending(granted);
+      }
     }
   }
 }
